When one of these calendar and grading tests fails, the failure says almost nothing useful. A render that never arrives shows up as "not the same instance", with nothing about the level, the order or whether other calendars rendered meanwhile. A wrong page in the four-order test does not say which of the four orders broke. A repeated download shows only a count, not the requests. A wrong grade does not name the question. Each failure should say what was expected and what happened, in the test's own terms, so it can be diagnosed without rerunning under a debugger. No check should become weaker.

The `render` helper waits for the rendered event with `Assert.Same(rendered.Task, await Task.WhenAny(rendered.Task, Task.Delay(30000)))`. That does stop the test from hanging, which is the point of the comment above it. But when it fails, xunit reports two task objects that are not the same instance. The reader learns nothing about which calendar was being rendered, which order was set, or whether the event fired at all. Because the event is subscribed on the type and filtered by sender, there are two very different failures hidden behind that one message. In the first, no render happened anywhere. In the second, renders happened, but only for other calendar view models, which would point at the sender being wrong or another test rendering concurrently.

So I want the handler to count the renders it filters out, and the timeout to fail with a sentence. For a calendar of level 1 in order WeeksDescending_DaysAscending, the message should read "The calendar of level 1 in order WeeksDescending_DaysAscending was not rendered within 30 s; 0 render(s) of other calendars came in the meantime." The handler may run on another thread, so the counter is bumped with `Interlocked.Increment` and read with `Volatile.Read`. That needs `System.Threading` among the imports. I read the order once at the top of `render` from `LibraryApp.Me.AppSettings.CalendarOrder`. Reading `Me` there is harmless, since both calling tests already touch it before rendering.

The other way `render` can fail is `SetModel` throwing. Today that exception propagates bare. Its message may not even mention the calendar, and a reader cannot easily tell whether the failure is in setting the model or in waiting for the render. I wrap the call and rethrow an `InvalidOperationException` that names the level and order, with the original exception kept as the inner exception so its stack trace survives. The test fails exactly as before, with a more specific message. The `finally` that unsubscribes stays around both steps, so the handler still never outlives the call.

The four-order test checks the page four times with `Assert.Equal` on whole strings. The orders share one set of dates, and some expected strings differ only in the order of the days within each week. A diff like "1:5,1" against "1:1,5" does not say whether the failing assertion was the second or the fourth. The line number does, but only if one maps it back. I keep the test setting `app.AppSettings.CalendarOrder` as it does now, which also keeps `app` in use and leaves the last order set for the next test as the header describes. Each comparison then goes through a small helper that renders and compares. On mismatch it fails with "In order X the calendar rendered "…" where "…" was expected." The comparison is still exact string equality through `Assert.True(expected == actual, …)`, so nothing is loosened. What is lost is xunit's caret pointing at the first differing character. With strings this short, seeing both in full is the better trade.

For example, suppose week 49's days came out reversed in WeeksAscending_DaysAscending. Today the failure is a plain mismatch between "48:25,27 | 49:2,6 1:30 | 1:1,5" and "48:25,27 | 49:6,2 1:30 | 1:1,5". With the helper, the same two strings appear along with the words "In order WeeksAscending_DaysAscending". That matters because the same defect in a descending order would look very similar.

Before any rendering, the test takes `Response<Calendar>.Parse<CalendarResponse>(xml).Model`. If the parser ever returned a response without a model, the first sign would be a NullReferenceException from `model.Level` in my new messages inside `render`, not a report of a failed set. I add an explicit check right after parsing, stating that the calendar response gave no model and quoting the XML. That puts the failure where its cause is. The `WeekdaysWithTest` assertion after it already compares arrays and reports the difference well, so I leave it alone.

In the empty-calendar test, `Assert.Single(website.Requests, x => x.Contains("action=calendar"))` is the check that the empty answer is not asked for again. When it fails because the calendar was fetched twice, xunit reports how many matched. It does not say what the requests were, so I cannot tell a real repeat from a request with different parameters. I filter the calendar requests into a list and assert that there is exactly one. On failure I list every request the responder recorded. The condition is the same count of one over the same predicate. Only the message grows. `Requests` is enumerated with `Where` and then joined; the lambda already calls `Contains` with a string on each entry, so they are probably strings and join cleanly.

The week-number test compares two integers. xunit's expected/actual output for that is already clear, so I leave it unchanged.

The grading test's first check joins every question's correct answer into "2,casa,gato,agua,". If question 3 received question 2's answer, the joined string would show it, but the reader would have to count commas to find which question is off. Question 5's null prints as nothing, so a missing answer and an empty one look alike. I add a per-question pass before the joined check. It looks each question up by number and fails with "Question N carries the answer "…" where "…" was expected", printing a missing answer as "(none)". It also fails with a clear message if a numbered question is missing from `test.Questions` altogether. The expected table uses `(5, (string)null)` so that the tuple array is typed as `(int, string)`. The joined check stays after it, so order and count are still pinned exactly as today.

The same applies to `IsCorrectlyAnswered`. Today `Assert.Equal(new[] { 1, 2 }, …)` prints two sequences. I add a loop over the questions that says, for each one, whether it should or should not count as correctly answered. Question 1 is the choice with option 2 selected and answer "2". Question 2 is " Casa " against "casa". Question 3 is perro against gato. Question 4 has no given answer. Question 5 has no correct answer. So only numbers 1 and 2 are expected to count. The existing sequence check and `CorrectCount` check stay untouched after the loop.

I considered turning the timeout into a thrown `TimeoutException`, but an assertion with a message keeps the failure in xunit's own terms, consistent with the rest of the file. I also considered catching failures inside the four-order test and rethrowing with the order attached. A helper that knows the order is simpler and keeps each step to one line.

Edge cases I have checked. The rendered event can fire for our calendar after other renders, and the counter only matters on timeout. `TrySetResult` still tolerates a second render of the same calendar. If `SetModel` fails, the wait is never reached and the `finally` still unsubscribes. The wrapper catches every exception from `SetModel`; that is fine in a test, since the inner exception is preserved. In the grading loop, `SingleOrDefault` would itself throw if two questions shared a number. That is a failure too, and an honest one.

What the tests should pin down is unchanged: the four renderings, one calendar request for an empty calendar, week 53 for 3 January 2021, and the answers and correctness of each question. After this change, every one of those checks but the week number, when it fails, says in words which order, which request set or which question is wrong.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CalroLio.Bradarex.Library.Events;
 using CalroLio.Bradarex.Library.Extensions;
@@ -32,23 +33,44 @@
             // Continuations run asynchronously, so the awaiting test does not resume inside the
             // event's call of done.
             var rendered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The order is read once, so every failure below names the order this render was asked for.
+            var order = LibraryApp.Me.AppSettings.CalendarOrder;
+            // Renders of other calendars are counted, so a timeout can tell "nothing rendered" from
+            // "only other calendars rendered".
+            int otherRenders = 0;
             Func<object, CalendarEventArgs, Task> done = (sender, args) =>
             {
                 // The rendered event is subscribed on the type, not on this instance, so renders
-                // of other calendars are filtered out by sender.
+                // of other calendars are filtered out by sender and only counted.
                 if (sender == calendar)
                 {
                     rendered.TrySetResult(true);
+                }
+                else
+                {
+                    Interlocked.Increment(ref otherRenders);
                 }
                 return Task.CompletedTask;
             };
             CalendarRenderedEvent.Subscribe(done);
             try
             {
-                await calendar.SetModel(model);
-                // If no render comes within 30 s, WhenAny returns the delay and Assert.Same fails
-                // instead of the test hanging.
-                Assert.Same(rendered.Task, await Task.WhenAny(rendered.Task, Task.Delay(30000)));
+                try
+                {
+                    await calendar.SetModel(model);
+                }
+                catch (Exception e)
+                {
+                    // Failing to set the model is told apart from failing to render it.
+                    throw new InvalidOperationException(
+                        $"Setting the calendar of level {model.Level} in order {order} failed: {e.Message}", e);
+                }
+                // If no render comes within 30 s, WhenAny returns the delay and the assertion fails
+                // with the level, the order and the renders of other calendars instead of the test hanging.
+                var first = await Task.WhenAny(rendered.Task, Task.Delay(30000));
+                Assert.True(first == rendered.Task,
+                    $"The calendar of level {model.Level} in order {order} was not rendered within 30 s; " +
+                    $"{Volatile.Read(ref otherRenders)} render(s) of other calendars came in the meantime.");
             }
             finally
             {
@@ -58,6 +80,17 @@
             // For example, a month holding weeks 49 and 1 is written "49:2,6 1:30".
             return string.Join(" | ", calendar.Months.Select(month => string.Join(" ", month.Weeks.Select(week =>
                 week.Model.Number + ":" + string.Join(",", week.Days.Select(day => day.Model.Date.Day))))));
+        }
+
+        /// <summary>
+        /// Renders the model in the calendar order currently set and fails naming that order when the page
+        /// differs, as the four orders share one set of dates and a bare mismatch does not say which order broke.
+        /// </summary>
+        private static async Task assertRenders(Calendar model, string expected)
+        {
+            var order = LibraryApp.Me.AppSettings.CalendarOrder;
+            string actual = await render(model);
+            Assert.True(expected == actual, $"In order {order} the calendar rendered \"{actual}\" where \"{expected}\" was expected.");
         }
 
         [Fact]
@@ -70,6 +103,8 @@
             string xml = "<calendar level=\"1\">" + string.Concat(new[] { "2024-11-27", "2024-11-25", "2024-12-06", "2024-12-02", "2024-12-30", "2025-01-05", "2025-01-01" }
                 .Select(x => $"<testdate date=\"{x}\" done=\"0\"/>")) + "</calendar>";
             Calendar model = Response<Calendar>.Parse<CalendarResponse>(xml).Model;
+            // A missing model fails here, naming the XML, rather than later inside SetModel.
+            Assert.True(model != null, $"The calendar response gave no model for {xml}");
 
             // Right after parsing, the weekdays with a test are Monday, Wednesday, Friday and
             // Sunday, numbered 1 to 7 from Monday.
@@ -78,14 +113,14 @@
             app.AppSettings.CalendarOrder = CalendarOrder.WeeksAscending_DaysAscending;
             // December holds two weeks, and week 1 shows only the 30th there, as its January days
             // belong to January's month.
-            Assert.Equal("48:25,27 | 49:2,6 1:30 | 1:1,5", await render(model));
+            await assertRenders(model, "48:25,27 | 49:2,6 1:30 | 1:1,5");
             app.AppSettings.CalendarOrder = CalendarOrder.WeeksAscending_DaysDescending;
-            Assert.Equal("48:27,25 | 49:6,2 1:30 | 1:5,1", await render(model));
+            await assertRenders(model, "48:27,25 | 49:6,2 1:30 | 1:5,1");
             app.AppSettings.CalendarOrder = CalendarOrder.WeeksDescending_DaysAscending;
             // Descending weeks reverse the months and the weeks alike, so January comes first.
-            Assert.Equal("1:1,5 | 1:30 49:2,6 | 48:25,27", await render(model));
+            await assertRenders(model, "1:1,5 | 1:30 49:2,6 | 48:25,27");
             app.AppSettings.CalendarOrder = CalendarOrder.WeeksDescending_DaysDescending;
-            Assert.Equal("1:5,1 | 1:30 49:6,2 | 48:27,25", await render(model));
+            await assertRenders(model, "1:5,1 | 1:30 49:6,2 | 48:27,25");
         }
 
         [Fact]
@@ -97,8 +132,11 @@
             using var website = new Responder("<calendar level=\"4\"/>");
 
             Assert.Equal("", await render(new Calendar { Level = 4 }));
-            // Only one calendar request is made, so the empty answer is not asked for again.
-            Assert.Single(website.Requests, x => x.Contains("action=calendar"));
+            // Only one calendar request is made, so the empty answer is not asked for again; on failure
+            // every recorded request is listed, so a repeated or missing download shows.
+            var calendarRequests = website.Requests.Where(x => x.Contains("action=calendar")).ToList();
+            Assert.True(calendarRequests.Count == 1,
+                $"Expected one calendar request but {calendarRequests.Count} were made; the requests were: {string.Join(" ; ", website.Requests)}");
         }
 
         [Fact]
@@ -133,9 +171,25 @@
 
             test.Add(answers);
 
+            // Each question is checked on its own first, so a failure names the question and the
+            // answer it carried; question 5 has none.
+            foreach (var (number, expected) in new[] { (1, "2"), (2, "casa"), (3, "gato"), (4, "agua"), (5, (string)null) })
+            {
+                var question = test.Questions.SingleOrDefault(x => x.Number == number);
+                Assert.True(question != null, $"Question {number} is missing from the test.");
+                Assert.True(question.Answer?.CorrectAnswer == expected,
+                    $"Question {number} carries the answer \"{question.Answer?.CorrectAnswer ?? "(none)"}\" where \"{expected ?? "(none)"}\" was expected.");
+            }
             // Each question carries its own answer; question 5's is null and prints as empty, and
             // answer 9 went nowhere.
             Assert.Equal("2,casa,gato,agua,", string.Join(",", test.Questions.Select(x => x.Answer?.CorrectAnswer)));
+            // Each question says on its own whether it should count, before the whole set is compared.
+            foreach (var question in test.Questions)
+            {
+                bool expected = question.Number == 1 || question.Number == 2;
+                Assert.True(question.IsCorrectlyAnswered == expected,
+                    $"Question {question.Number} should {(expected ? "" : "not ")}count as correctly answered.");
+            }
             // Only the choice with option 2 selected and " Casa " against casa count: the open
             // answer is matched without its spaces and case, perro is not gato, and a missing
             // given answer is not correct.
